An input dialog has no way to turn down what the user typed. A click on the submit button always closes it and calls back, so a screen that needs a valid name or number can only complain afterwards in a fresh dialog.

Callers should be able to supply an optional check with either input form, with or without the toggle. When the check refuses the submitted text, the dialog stays up with that text, shows the reason until the text is changed, and does not call back. Cancelling is never checked. Dialogs opened without a check behave as they do today.

The class comment states the present contract plainly: a click on a button closes the dialog and calls back with that button's response. For a notice or a yes/no question that is right. For the input forms it means the submit button answers the dialog whatever the field holds, and the caller first learns of the text when the dialog has already done its job.

In the code, `ButtonClicked` sets `answered = true` right after its opening guard, and then picks up the response and the callback. Nothing between the click and the callback asks whether the text is fit to submit. `ShowInputModal` wraps the caller's callback so that it receives `dialog.inputField.text`, and the toggle form does the same with the toggle's state added. Neither offers a parameter through which a caller could object.

The need is real in this program. One menu opens an input dialog titled "Invalid Session Number" with OK and Cancel buttons, which is probably a second prompt after a bad first entry. The user creation menu asks for a new user's name through the same method, and a name is something a screen usually wants to judge. Each such screen has to build its own loop of refusing and asking again.

Take a caller that wants digits only, and a user who types "12a" and clicks the first button. Under the present lines the callback gets `Response.Yes` and "12a", and the caller must open another dialog to say what is wrong. With a check that returns "Use digits only." for that text, the click leaves the dialog open, "12a" is still in the field, the sentence appears in red, and the callback is not run. The user corrects the text to "12", the sentence goes away as the text changes, and the next click gives the callback `Response.Yes` and "12".

Now take the same "12a" with a click on the second button. The response is `Response.No`, so the check is not consulted, and the callback gets `Response.No` and "12a" exactly as now. That matters: a user who cannot produce an acceptable text must always be able to get out, so only the submitting answer may be held back.

For the shape of the check I want one function that takes the text and returns the reason for refusing it, with null or an empty string meaning acceptance. A function returning a bool would need a second parameter for the wording, and a single fixed wording is poor when a text can be wrong in several ways. A small public delegate, `InputCheck`, gives this contract one place to be documented, and lambdas convert to it, so callers rarely have to write its name.

An alternative is to let the callback itself return whether the dialog may close. I don't like it: it would change the callback's type for every existing caller, and the asynchronous toggle form's callback returns a `Task`, so its verdict would come too late to keep the dialog up. Another is the existing option of closing only after the callback returns, but that still closes in the end and gives no place to state a reason. A separate check, asked before the dialog counts as answered, leaves the callbacks alone.

The parameter goes last and defaults to null on `ShowInputModal` and on both `ShowInputToggleModal` forms. Existing calls compile as they are. The two toggle forms get the same optional parameter in the same position, so the choice between the `Action` and the `Func` callback still rests on the callback argument alone. The asynchronous form only has to hand the check on to the other one. The private `Show` takes it as a trailing optional parameter too, so calls that have no check to give need not mention it.

The order inside `ButtonClicked` is the heart of the change. The response has to be read first, the check asked next, and only then may `answered` become true. If the flag were set first, a refused click would leave a dialog that ignores every later click. This order also settles what happens when a check throws: the exception leaves the click handler with `answered` still false, so the dialog stays usable and nothing is submitted. `Response.Yes` is also the answer of plain yes/no dialogs, but those carry no check, so `InputRefused` returns false at once for them.

A check could misbehave by showing another dialog itself. There is only one dialog object, so after that the fields describe the new dialog, and carrying on would answer it with a click meant for the old one. `showCount` already increases on every `Show`, so comparing it before and after the check catches this. In that case the click is dropped and no reason is written into the new dialog. If a check closes the dialog and accepts the text, `Close` has already cleared `answerCallback`, so nobody is called back, which matches closing without an answer.

The reason needs its own text part. Overwriting `messageText` would lose the instructions just when the user needs them, and they would have to be restored later. I place the new part in the strip from 0.2 to 0.25 of the height, directly under the toggle, which starts at 0.25, so the input field and the toggle keep their places. The buttons probably end at or below 0.2, which is worth a look on a real screen. The strip is thin, so the delegate's comment asks for one short line.

A stale reason would be misleading, so it is cleared in two situations. Changing the text clears it through the field's `onValueChanged`, because the reason belongs to the text that was refused. Every `Show` clears it as well, explicitly, since the change event doesn't fire when the new dialog starts with the same text as the last one. I don't run the check again on each keystroke: a half-typed number would be scolded while the user is still typing, and a check may not be cheap. After a refusal the field is activated again so that the user can go on typing without clicking into it.

`Close` drops the check together with the callback, so a hidden dialog doesn't keep a screen's closure alive. The class comment needs correcting too, because "a click on a button closes the dialog" stops being true for a refused submission. The comments on the input forms should say when the check runs and that cancelling passes it by.

Tests should pin the refusal first: after a refused submit the dialog object is active, the callback count is zero, the field's text is unchanged and the reason is shown. From there, changing the text should hide the reason, and an accepted submit should call back once with `Response.Yes` and the new text. Cancel with an unacceptable text should give `Response.No` without the check being called. The toggle form deserves the same refusal case with both kinds of callback, and one case should show a second dialog after a refusal and find no reason in it. A call without a check should submit even an empty text, as it does now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The app's modal dialog: a title, a message, up to three buttons, and for the input forms an input field
     /// (and a toggle). One dialog shows at a time; showing another replaces it. A click on a button closes the
-    /// dialog and calls back with that button's <see cref="Response"/>.
+    /// dialog and calls back with that button's <see cref="Response"/>. Only an input form whose
+    /// <see cref="InputCheck"/> refuses the text submitted stays up instead, showing the reason.
     /// </summary>
     public class ModalDialog : MonoBehaviour
     {
@@ -125,11 +126,13 @@
         private InputField inputField;
         private Toggle toggle;
         private Text toggleLabel;
+        private Text inputErrorText;
         private readonly Button[] buttons = new Button[ButtonCount];
         private readonly Text[] buttonLabels = new Text[ButtonCount];
         private readonly Response[] buttonResponses = new Response[ButtonCount];
 
         private Action<Response> answerCallback;
+        private InputCheck inputCheck;
         private bool closeAfterCallback;
         private bool answered;
         private int showCount;
@@ -217,36 +220,49 @@
         }
 
         /// <summary>
+        /// Judges the text of an input dialog when the user submits it. Returns null or an empty string to accept the
+        /// text; anything else refuses it and is the reason shown to the user, best one short line.
+        /// </summary>
+        /// <remarks>
+        /// After a refusal the dialog stays up with the text as typed, and its callback does not run. The reason shows
+        /// until the text is changed. Cancelling is never checked.
+        /// </remarks>
+        public delegate string InputCheck(string text);
+
+        /// <summary>
         /// Shows a dialog with an input field and the labels of <paramref name="mode"/>'s buttons. The first button
         /// submits (<see cref="Response.Yes"/>), the second cancels (<see cref="Response.No"/>); either way the
-        /// callback gets the text typed.
+        /// callback gets the text typed. <paramref name="check"/>, if given, may refuse the text submitted: then the
+        /// dialog stays up and shows the reason.
         /// </summary>
         public static void ShowInputModal(Mode mode, string title, string message, Action<Response, string> callback,
-            string initialText = null, InputField.ContentType contentType = InputField.ContentType.Standard)
+            string initialText = null, InputField.ContentType contentType = InputField.ContentType.Standard,
+            InputCheck check = null)
         {
             ModalDialog dialog = Instance;
             dialog.Show(title, message, InputButtons(mode), true, contentType, initialText, null,
-                response => callback?.Invoke(response, dialog.inputField.text), false);
+                response => callback?.Invoke(response, dialog.inputField.text), false, check);
         }
 
         /// <summary>
         /// Shows a dialog with an input field, a toggle labelled <paramref name="toggleLabel"/> (off at first), and
         /// "OK" (<see cref="Response.Yes"/>) and "Cancel" (<see cref="Response.Cancel"/>) buttons; the callback gets
-        /// the answer, the text typed and the toggle's state.
+        /// the answer, the text typed and the toggle's state. <paramref name="check"/>, if given, may refuse the text
+        /// submitted: then the dialog stays up, the toggle as the user set it, and shows the reason.
         /// </summary>
         public static void ShowInputToggleModal(string title, string message, string toggleLabel,
-            Action<Response, string, bool> callback)
+            Action<Response, string, bool> callback, InputCheck check = null)
         {
             ModalDialog dialog = Instance;
             dialog.Show(title, message, InputButtons(Mode.OkCancel), true, InputField.ContentType.Standard, null, toggleLabel,
-                response => callback?.Invoke(response, dialog.inputField.text, dialog.toggle.isOn), false);
+                response => callback?.Invoke(response, dialog.inputField.text, dialog.toggle.isOn), false, check);
         }
 
         /// <summary>
         /// As the other form, for a callback that works asynchronously; an exception it ends with is logged.
         /// </summary>
         public static void ShowInputToggleModal(string title, string message, string toggleLabel,
-            Func<Response, string, bool, Task> callback)
+            Func<Response, string, bool, Task> callback, InputCheck check = null)
         {
             Action<Response, string, bool> run = async (response, text, isOn) =>
             {
@@ -259,7 +275,7 @@
                     Debug.LogException(e);
                 }
             };
-            ShowInputToggleModal(title, message, toggleLabel, run);
+            ShowInputToggleModal(title, message, toggleLabel, run, check);
         }
 
         /// <summary>Closes the dialog showing, if any, without calling back.</summary>
@@ -319,12 +335,15 @@
         }
 
         private void Show(string title, string message, ButtonSpec[] specs, bool withInput, InputField.ContentType contentType,
-            string initialText, string toggleText, Action<Response> callback, bool unlockAfterDone)
+            string initialText, string toggleText, Action<Response> callback, bool unlockAfterDone,
+            InputCheck check = null)
         {
             showCount++;
             answered = false;
             answerCallback = callback;
             closeAfterCallback = unlockAfterDone;
+            inputCheck = check;
+            ShowInputError(null);
 
             titleText.text = title ?? "";
             messageText.text = message ?? "";
@@ -361,8 +380,14 @@
                 return;
             }
 
+            // A refused text leaves the dialog unanswered, so that the user can correct it and submit again.
+            Response response = buttonResponses[index];
+            if (response == Response.Yes && InputRefused())
+            {
+                return;
+            }
+
             answered = true;
-            Response response = buttonResponses[index];
             Action<Response> callback = response == Response.None ? null : answerCallback;
             bool closeAfter = closeAfterCallback;
             int shown = showCount;
@@ -392,9 +417,43 @@
             }
         }
 
+        // Asks the dialog's check, if it has one, about the text typed; shows the reason if the check refuses it.
+        private bool InputRefused()
+        {
+            if (inputCheck == null)
+            {
+                return false;
+            }
+
+            int shown = showCount;
+            string reason = inputCheck(inputField.text);
+            if (showCount != shown)
+            {
+                // The check showed another dialog, which this click must not answer.
+                return true;
+            }
+
+            ShowInputError(reason);
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+
+            inputField.ActivateInputField();
+            return true;
+        }
+
+        // Shows why the text was refused; null or an empty string hides the line.
+        private void ShowInputError(string reason)
+        {
+            inputErrorText.text = reason ?? "";
+            inputErrorText.gameObject.SetActive(!string.IsNullOrEmpty(reason));
+        }
+
         private void Close()
         {
             answerCallback = null;
+            inputCheck = null;
             gameObject.SetActive(false);
         }
 
@@ -415,6 +474,10 @@
             inputField = CreatePart<InputField>("Input", new Vector2(0.1f, 0.35f), new Vector2(0.9f, 0.45f));
             Text inputText = CreateChild<Text>(inputField.transform, "Text", Vector2.zero, Vector2.one);
             inputField.textComponent = inputText;
+            inputErrorText = CreatePart<Text>("InputError", new Vector2(0.1f, 0.2f), new Vector2(0.9f, 0.25f));
+            inputErrorText.color = Color.red;
+            // The reason is about the text that was refused: it goes once that text changes.
+            inputField.onValueChanged.AddListener(text => ShowInputError(null));
             toggle = CreatePart<Toggle>("Toggle", new Vector2(0.1f, 0.25f), new Vector2(0.9f, 0.35f));
             toggleLabel = CreateChild<Text>(toggle.transform, "Label", Vector2.zero, Vector2.one);
 
